An alert action or condition that needs no settings has no settings object at all unless the caller supplies one. Saving such an action then fails with a null reference, because the store turns the settings into text. An action or condition without settings, whether they were never assigned or were assigned null, should carry an empty settings object. Settings that are supplied must be kept as given.

`ConfigData` on both the condition config and the action config is a plain auto-property with no initial value, so a freshly constructed object holds null there. `Name`, just above it, starts as `string.Empty`, so an object that looks ready to use still has one member that breaks when it is used. On the storage side, `BuilderManager` binds the `$ConfigData` parameter with `actionConfig.ConfigData.ToString()`, which has no tolerance for null. An action type that needs no settings therefore cannot be saved unless every caller remembers to attach an empty `JObject`.

I could handle this where the SQL parameter is bound, but then every other reader of `ConfigData` would need the same care. "No settings" already has a natural JSON form, the empty object, so the config types should express it themselves. An initializer on the auto-property would cover objects that never assign the property, but not an explicit null. That can easily arrive when a client sends `"ConfigData": null` and the deserializer passes it to the setter. A backing field that starts as a new `JObject`, with a setter that replaces null by another new one, covers both routes.

Take an action built with only an `ActionType` and a `StateTrigger`. Today its `ConfigData` is null and `ConfigData.ToString()` throws a `NullReferenceException`; with the backing field the same call yields `{}`. Now take a config whose `ConfigData` is assigned an object holding `"Port": 25`. The getter returns that very instance today and still does afterwards, because the setter only substitutes a value when it receives null. Each config also creates its own empty object, so adding a key to one cannot leak into another.

Condition and action get the same treatment, since both hold optional JSON settings and a difference between them would be a trap. The condition's comment says that `EmailAlertTemplateDataSource` reads a numeric entry from its settings. An empty object has no such entry, so a lookup there gives a null token instead of failing on the settings object itself; whether that reader copes with a missing entry still has to be checked. Any code that compares `ConfigData` with null to detect missing settings would also stop matching, so a search for such comparisons is worthwhile. `StateTrigger` stays as it is: an empty settings object has an obvious meaning, whereas a default trigger would be a guess about when the action should fire, so callers must still set it.

Tests should pin down, for both types, that a new instance has a non-null `ConfigData` with no entries, that assigning null gives an empty object again, and that an assigned `JObject` comes back as the same reference. One more should deserialize JSON with `ConfigData` absent, null and populated, expecting empty, empty and the supplied entries. A round trip through the store for an action with a trigger but no settings would confirm the case that fails today.

@@ -65,11 +65,23 @@
 
         public int ID { get; set; }
         public string Name { get; set; } = string.Empty;
+        private JObject _configData = new JObject();
         /// <summary>
         /// Raw JSON settings; EmailAlertTemplateDataSource reads a numeric entry keyed by the
-        /// RouteChangedCondition type name from it.
+        /// RouteChangedCondition type name from it. Never null: a condition without settings
+        /// holds an empty object, and assigning null resets it to one.
         /// </summary>
-        public JObject ConfigData { get; set; }
+        public JObject ConfigData
+        {
+            get
+            {
+                return _configData;
+            }
+            set
+            {
+                _configData = value ?? new JObject();
+            }
+        }
         public string ConditionType { get; set; }
     }
 
@@ -79,7 +91,22 @@
 
         public int ID { get; set; }
         public string Name { get; set; } = string.Empty;
-        public JObject ConfigData { get; set; }
+        private JObject _configData = new JObject();
+        /// <summary>
+        /// Raw JSON settings, stored as text. Never null: an action without settings holds an
+        /// empty object, and assigning null resets it to one.
+        /// </summary>
+        public JObject ConfigData
+        {
+            get
+            {
+                return _configData;
+            }
+            set
+            {
+                _configData = value ?? new JObject();
+            }
+        }
         public string ActionType { get; set; }
         public ConditionStateTrigger StateTrigger { get; set; }
     }
